Opening Modify on an action with hand-written code and pressing OK adds an empty line to the end of that code, even when nothing was typed. Each further round adds one more, and an empty editor comes back holding a line break. The code should stay the same however often the dialog is confirmed, and empty code should come back empty. Line breaks at the very end of the code should be neither shown nor stored, so actions that have already collected them are cleaned up the next time they are confirmed.

Modify passes the stored code to the editor by rendering CustomVBCode through the VB CodeDom provider into a StringWriter and assigning the result to CodeEditor_Text. When the dialog is confirmed, CodeEditor_Text is wrapped in a new CodeSnippetStatement and becomes the stored code. The two steps are meant to be inverses, but they are not: the provider writes a snippet statement as a complete line, which is its text followed by a line break. What the editor receives is therefore always one line break longer than what is stored, and OK makes that longer text permanent.

Take a stored snippet of List1.Items.Clear() with nothing after it. Under the present lines the first Modify shows that call plus one line break, and OK stores it that way. The second Modify renders the stored text with its line break and adds another, so two are stored, and a third round leaves three. With the new lines the editor receives exactly List1.Items.Clear() and the same text is stored, whatever the number of rounds.

The empty case is less obvious. The editor text is stored even when CodeEditor_Used is false, so an action whose editor was left empty can hold a snippet with an empty string. That snippet is not null, so Modify sends it through the provider and the editor gets a lone line break where it should get nothing. If the form tests for empty text anywhere, which still has to be checked, it sees non-empty text today. With the new lines an empty snippet gives an empty string, the same as when there is no stored code at all.

The cause is using a code generator to read back something that is already text. A CodeSnippetStatement has a Value property holding the string it was built from, and both Main and Modify store only that type. So I read Value directly when the stored object is a snippet, and no formatting comes into it. The present cast is to the wider CodeStatement, though, so another kind of statement could be there, perhaps from a saved project. I keep the provider for that case, because such a statement has no text of its own.

The smallest alternative is to leave the rendering alone and cut the end off the string it returns. That would stop the growth, but the ordinary case would still depend on what the generator adds around the text, with a correction afterwards. Reading Value states the intent better. The final trim still has a job in the reading step: it removes the line end from a generated statement, and it hides the empty lines an action has already accumulated.

Storing needs the same rule. If only reading dropped the line breaks at the end, someone who finishes their code with Enter in Main would have one text stored and a slightly different one shown later by Modify. I want the stored and displayed texts to agree, so both entry points go through one method that sets UseCustomVBCode and stores the trimmed text. Today those two assignments are written out twice, and sharing them keeps Main and Modify from drifting apart. It also means an action that carries several empty lines loses them when it is next confirmed.

The trim is limited to carriage returns and line feeds at the very end. Spaces and tabs there stay, as do empty lines at the start or in the middle, since those are the author's layout. For code that ends in one or more line breaks, the stored value does become shorter, which is a visible difference, but empty lines after the last statement mean nothing in Visual Basic. The stored object is still a CodeSnippetStatement, so its form does not change.

One detail needs care when storing. The CodeSnippetStatement constructor accepts a null string, while calling TrimEnd on null would throw. If the form ever returns null for CodeEditor_Text, confirming works today and has to keep working, so I replace null with an empty string before trimming. The snippet's Value returns an empty string for null, so the result is equivalent.

Everything else around these steps stays in place. Param1 is still taken from the form after the code is stored, Cancel still returns false without storing anything, and CodeEditor_Shown and CodeEditor_Used are still set before the text is. The action's designer reads Param1 and Tools from it, and neither is affected. The comment at the top gains a sentence on the line break rule, because that is now something the class promises.

A test should pin the round trip: store a two-line snippet, confirm Modify several times without typing, and expect an identical Value each time. It should also cover an empty snippet reaching the editor as an empty string, a snippet ending in three line breaks being stored with none, and an empty line between two statements surviving. One case with a CodeExpressionStatement as the stored code would check that the provider path still yields its text, without the final line break.

@@ -2,6 +2,8 @@
  * Defines a workflow action that makes generated Visual Basic code clear all items of a chosen
  * checked list box. Main and Modify show Vider_CheckedListBox_Form to fill Param1 (the control
  * name) and optional hand-written code; Modify first loads the current values into the form.
+ * Hand-written code is stored and shown without line breaks at its very end, so confirming
+ * Modify any number of times leaves it the same.
  * GetVBCode later turns those values into a CodeDom call, and ResolveError explains one compile
  * error using Param1. Each entry point sets the UI culture and refreshes the shared Variables.RM
  * first, because the form and the designer read their strings from that shared manager.
@@ -62,10 +64,7 @@
                 f.Tools = this.Tools;
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    // The editor text is stored even when CodeEditor_Used is false; GetVBCode
-                    // returns it only when UseCustomVBCode is set.
-                    this.UseCustomVBCode = f.CodeEditor_Used;
-                    this.CustomVBCode = new System.CodeDom.CodeSnippetStatement(f.CodeEditor_Text);
+                    this.StoreEditorCode(f);
 
                     this.Param1 = f.Param1;
                     return true;
@@ -80,6 +79,18 @@
 
         }
 
+
+        // Takes the code settings over from a confirmed form, for Main and Modify alike.
+        private void StoreEditorCode(Vider_CheckedListBox_Form f)
+        {
+            // The editor text is stored even when CodeEditor_Used is false; GetVBCode
+            // returns it only when UseCustomVBCode is set.
+            this.UseCustomVBCode = f.CodeEditor_Used;
+            // Line breaks at the very end are dropped here as they are in ReadStoredCode, so
+            // the stored text and the text shown in the editor are the same.
+            string text = (f.CodeEditor_Text ?? "").TrimEnd('\r', '\n');
+            this.CustomVBCode = new System.CodeDom.CodeSnippetStatement(text);
+        }
 
         public override bool Modify()
         {
@@ -92,22 +103,10 @@
                 f.Param1 = this.Param1;
                 f.CodeEditor_Shown = this.UseCustomVBCode;
                 f.CodeEditor_Used = this.UseCustomVBCode;
-                // Stored custom code is rendered back to VB text through the VB CodeDom provider
-                // so the editor can show it; with no stored code the editor gets an empty string.
-                StringWriter b1 = new System.IO.StringWriter();
-                if (this.CustomVBCode != null)
-                {
-                    System.CodeDom.Compiler.CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement((System.CodeDom.CodeStatement)this.CustomVBCode, b1, new System.CodeDom.Compiler.CodeGeneratorOptions());
-                }
-
-                b1.Close();
-                // StringWriter keeps its text after Close, so ToString still returns what was
-                // written.
-                f.CodeEditor_Text = b1.ToString();
+                f.CodeEditor_Text = this.ReadStoredCode();
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    this.UseCustomVBCode = f.CodeEditor_Used;
-                    this.CustomVBCode = new System.CodeDom.CodeSnippetStatement(f.CodeEditor_Text);
+                    this.StoreEditorCode(f);
 
                     this.Param1 = f.Param1;
                     return true;
@@ -118,6 +117,30 @@
                 }
             }
 
+        }
+
+        // Returns the stored custom code as text for the editor, or an empty string when there
+        // is none.
+        private string ReadStoredCode()
+        {
+            string text = "";
+            if (this.CustomVBCode is System.CodeDom.CodeSnippetStatement snippet)
+            {
+                // A snippet already holds its text. The VB provider would write it out with one
+                // more line break at the end.
+                text = snippet.Value;
+            }
+            else if (this.CustomVBCode != null)
+            {
+                // Any other statement has no text of its own and is rendered by the VB provider.
+                using (var writer = new StringWriter())
+                {
+                    System.CodeDom.Compiler.CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement((System.CodeDom.CodeStatement)this.CustomVBCode, writer, new System.CodeDom.Compiler.CodeGeneratorOptions());
+                    text = writer.ToString();
+                }
+            }
+
+            return text.TrimEnd('\r', '\n');
         }
 
         public override System.CodeDom.CodeObject GetVBCode(bool fromFunction)
